The rich edit OLE declarations can insert and list objects, but they offer no way to control how an object is shown. Only the content aspect is defined, so an object cannot be shown as an icon or thumbnail. Once an object is inserted, its aspect cannot be changed. The `dwFlags` field is a bare number with no named bits. Objects can only be reached by index, not by the current selection or a character position. Callers should be able to choose and change an object's display aspect and placement flags, and address the selected object, without hand-copying numbers from the SDK headers.

These declarations are the whole managed view of the rich edit control's OLE side. `IRichEditOle` stops at `InsertObject`. That is enough to count, fetch and insert objects, but not enough to change anything about an object after insertion. The native interface continues with `ConvertObject`, `ActivateAs`, `SetHostNames`, `SetLinkAvailable` and then `SetDvaspect`. `SetDvaspect` is the call that switches an embedded object between being drawn as its content, as an icon, and so on.

`DVASPECT` today holds only `DVASPECT_CONTENT = 1`. A caller filling `REOBJECT.dvAspect` for an insertion therefore has one named choice. Asking for an icon means writing the literal 4 and casting it into the `uint` field. Something similar holds for `dwFlags`. It is a plain `uint` with nothing in the file saying which bits exist. A caller who wants an object to sit below the baseline and be resizable has to know that this is 3.

`GetObject` takes an `int iob`, and `REOBJECT.cp` is an `int`. Rich edit gives special meaning to negative values in both places. A `cp` of -1 inserts at the selection. An `iob` of -1 means the selected object, and an `iob` of -2 means "find the object at `cp`". The code also converts character positions to client points with `GetPositionFromCharIndex(reobject.cp)`, so working from character positions is already how the library thinks. Without named values, a lookup by position has to loop over every index up to `GetObjectCount()` and compare `cp` fields.

The feature has three parts. First, extend `IRichEditOle` through `SetDvaspect`. Second, complete `DVASPECT` with the thumbnail, icon and print aspects. Third, name the flag bits and the special index and position values. The header comment states the rule for the interface. Methods fill vtable slots in declared order and may not be dropped before the last one used. So I cannot declare `SetDvaspect` alone; the four methods between it and `InsertObject` must be declared too, even if nothing calls them yet. The new methods go after `InsertObject`. Every existing slot keeps its position, so `GetObjectCount`, `GetObject` and `InsertObject` reach the same native functions as before.

Declaring the in-between methods carefully still matters, because a wrong signature there would not break anything until someone calls it. `ConvertObject` and `SetHostNames` take `LPCSTR` in the native header. These are ANSI strings, unlike `IOleObject.SetHostNames`, which uses `LPWStr`, so they need `UnmanagedType.LPStr`. I note that difference in a comment so nobody "fixes" it to match. `SetLinkAvailable` takes a Win32 `BOOL`. In COM interop a bare `bool` parameter defaults to a two-byte `VARIANT_BOOL`, so I mark it `UnmanagedType.Bool`. The CLSID arguments are `REFCLSID`, which `ref Guid` covers. Every method keeps `[PreserveSig]` and returns `int`, like the methods already in this interface. A caller checks the HRESULT instead of catching an exception.

For `SetDvaspect` I type the aspect as `DVASPECT` with `MarshalAs(UnmanagedType.U4)`. This matches how `GetObject` passes `GETOBJECTOPTIONS`, and the enum's `uint` base already gives the native `DWORD` width. A caller then writes `SetDvaspect(iob, DVASPECT.DVASPECT_ICON)` and gets the value 4 on the wire.

I considered retyping `REOBJECT.dvAspect` and `dwFlags` as the enums. That would be nicer to read, but code elsewhere assigns and reads these as `uint` today. Changing the field types would break those assignments, and it would also shift nothing useful in the layout. The fields stay `uint`, and their doc comments point to the enums to cast from. `Marshal.SizeOf(typeof(REOBJECT))`, and with it `cbStruct`, stays exactly as it is, because no field changes.

The flag bits become a `[Flags]` enum over `uint`, because `REO_LINK` is 0x80000000 and would not fit an `int` constant without a cast. The low bits describe how the object sits and is drawn: resizable, below the baseline, inverted selection, dynamic size, blank, no palette needed. The upper bits mostly report state that `GetObject` fills in: selected, open, in-place active, highlighted, link available, static, link. I leave out the read-write mask. Its value differs between control versions, and a wrong mask is worse than none.

The special positions can't be an enum, because `iob` and `cp` are `int` and an enum would need a cast at every use. So they go into a static class of `const int` values that keep their native names. `REO_CP_SELECTION` and `REO_IOB_SELECTION` are both -1, and `REO_IOB_USE_CP` is -2. The `GetObject` summary and the `cp` field comment mention them, so the reader finds them from where they apply.

Two examples show the difference. Today, to show the selected object as an icon, a caller has no declared method to call at all. With the new lines, `SetDvaspect(RichEditOleConstants.REO_IOB_SELECTION, DVASPECT.DVASPECT_ICON)` sends iob -1 and aspect 4 through the slot right after `SetLinkAvailable`. Second example: inserting an object that should be resizable and sit below the baseline today means writing `dwFlags = 3`. With the new lines it reads `dwFlags = (uint)(REOFLAGS.REO_RESIZABLE | REOFLAGS.REO_BELOWBASELINE)`, which still produces 3. Likewise, a `GetObject` call with `iob` -2 and `cp` set to a character index returns the object at that position without a loop.

There are edge cases to keep in mind. `REO_IOB_USE_CP` only makes sense for `GetObject`, where the passed `REOBJECT` carries the `cp`. For `SetDvaspect` there is no structure to carry it, so that comment names only the selection value. When nothing is selected, the control fails with an HRESULT rather than acting on some object. Because the methods preserve signatures, that failure comes back as a negative `int` and no exception is thrown.

A test should pin the enum values against the SDK numbers: `DVASPECT_ICON` is 4, `REO_LINK` is 0x80000000, and `REO_IOB_USE_CP` is -2. It should confirm that `Marshal.SizeOf(typeof(REOBJECT))` is unchanged. It should also insert an object, call `SetDvaspect` with `DVASPECT_ICON`, then read the object back with `GetObject` and check that `dvAspect` is 4. That last check is what proves that `SetDvaspect` sits after exactly four filler slots.

@@ -29,11 +29,32 @@
         int GetLinkCount();
         /// <summary>
         /// [In, Out] copies the fields the control fills back into the caller's REOBJECT.
+        /// iob may also be RichEditOleConstants.REO_IOB_SELECTION for the selected object, or
+        /// REO_IOB_USE_CP to find the object at lpreobject.cp.
         /// </summary>
         [PreserveSig]
         int GetObject(int iob, [In, Out] REOBJECT lpreobject, [MarshalAs(UnmanagedType.U4)] GETOBJECTOPTIONS flags);
         [PreserveSig]
         int InsertObject([In] REOBJECT lpreobject);
+        [PreserveSig]
+        int ConvertObject(int iob, ref Guid rclsidNew, [MarshalAs(UnmanagedType.LPStr)] string lpstrUserTypeNew);
+        [PreserveSig]
+        int ActivateAs(ref Guid rclsid, ref Guid rclsidAs);
+        /// <summary>
+        /// Rich edit takes ANSI strings here, unlike IOleObject.SetHostNames.
+        /// </summary>
+        [PreserveSig]
+        int SetHostNames([MarshalAs(UnmanagedType.LPStr)] string lpstrContainerApp, [MarshalAs(UnmanagedType.LPStr)] string lpstrContainerObj);
+        /// <summary>
+        /// BOOL is four bytes; without MarshalAs, COM interop would pass a two-byte VARIANT_BOOL.
+        /// </summary>
+        [PreserveSig]
+        int SetLinkAvailable(int iob, [MarshalAs(UnmanagedType.Bool)] bool fAvailable);
+        /// <summary>
+        /// Changes how the object at iob is drawn; iob may be RichEditOleConstants.REO_IOB_SELECTION.
+        /// </summary>
+        [PreserveSig]
+        int SetDvaspect(int iob, [MarshalAs(UnmanagedType.U4)] DVASPECT dvaspect);
     }
 
     [ComImport, Guid("00000112-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -84,17 +105,60 @@
         /// its marshaled size.
         /// </summary>
         public int cbStruct = Marshal.SizeOf(typeof(REOBJECT));
+        /// <summary>
+        /// Character position; RichEditOleConstants.REO_CP_SELECTION inserts at the selection.
+        /// </summary>
         public int cp;
         public Guid clsid;
         public IntPtr poleobj;
         public IStorage pstg;
         public IOleClientSite polesite;
         public Size sizel;
+        /// <summary>
+        /// A DVASPECT value cast to uint.
+        /// </summary>
         public uint dvAspect;
+        /// <summary>
+        /// A combination of REOFLAGS cast to uint.
+        /// </summary>
         public uint dwFlags;
         public uint dwUser;
     }
 
+    /// <summary>
+    /// Special values for REOBJECT.cp and for the iob arguments of IRichEditOle.
+    /// </summary>
+    public static class RichEditOleConstants
+    {
+        public const int REO_CP_SELECTION = -1;
+        public const int REO_IOB_SELECTION = -1;
+        public const int REO_IOB_USE_CP = -2;
+    }
+
+    /// <summary>
+    /// Bits of REOBJECT.dwFlags. The low bits describe how the object sits and is drawn; the
+    /// upper bits mostly report state that GetObject fills in.
+    /// </summary>
+    [Flags]
+    public enum REOFLAGS : uint
+    {
+        REO_NULL = 0x00000000,
+        REO_RESIZABLE = 0x00000001,
+        REO_BELOWBASELINE = 0x00000002,
+        REO_INVERTEDSELECT = 0x00000004,
+        REO_DYNAMICSIZE = 0x00000008,
+        REO_BLANK = 0x00000010,
+        REO_DONTNEEDPALETTE = 0x00000020,
+        REO_GETMETAFILE = 0x00400000,
+        REO_LINKAVAILABLE = 0x00800000,
+        REO_HILITED = 0x01000000,
+        REO_INPLACEACTIVE = 0x02000000,
+        REO_OPEN = 0x04000000,
+        REO_SELECTED = 0x08000000,
+        REO_STATIC = 0x40000000,
+        REO_LINK = 0x80000000
+    }
+
     public enum GETOBJECTOPTIONS : uint
     {
         /// <summary>
@@ -109,7 +173,10 @@
 
     public enum DVASPECT : uint
     {
-        DVASPECT_CONTENT = 1
+        DVASPECT_CONTENT = 1,
+        DVASPECT_THUMBNAIL = 2,
+        DVASPECT_ICON = 4,
+        DVASPECT_DOCPRINT = 8
     }
 
     public enum TYMED : uint
